The rule that turns key values or an offline id into the tail of a card tag is spelled out three times: for filters, for a card and for a list item. Each copy has its own underscore prefix and its own replacement of "%" by a space. Open pages are looked up by comparing these tags, so a copy that drifts would make a page that is already open go unrecognised. The rule should exist once and serve all three kinds of card tag. Every tag must stay exactly as it is today, including how "%" in page names is treated.

A card tag has a tail made of underscore-prefixed values. The values are either the single offline id or the key values, and any "%" in them becomes a space. Today GetCardTagNameByFilters, GetCardTagNameByCard and GetCardTagNameByListItem each build that tail with their own StringBuilder, their own AppendFormat calls and their own Replace. The card and list item versions are nearly the same code with a different source object.

This matters because the tags work as identities. The program finds an open page by computing a tag from one source, such as a list item, and comparing it with a tag computed earlier, perhaps from a card or a set of filters. If someone changes the separator or the escaping in one place and misses another, nothing fails to compile. The lookup just stops matching, and the user probably ends up with a second copy of the same page.

What the three methods really share is small: take some values, prefix each with an underscore, replace "%", return the string. They differ in where the values come from. So I put the shared part in one private method, GetTagSuffix, which takes a sequence of values, and leave each public method to pick its values. An offline id is simply a sequence of one.

I considered giving the helper both the offline id and the keys, so that the choice between them also lived in one place. That costs more than it saves. The list item method calls GetKeys only when there is no offline id, while the card method calls it up front in every case, and passing both as arguments would make the list item fetch its keys every time. The filter method also has to cope with a null card. Keeping the choice in each method leaves those differences alone.

The helper is generic because the values do not share a type. Card keys are strings, the filter values are whatever GetReal returns, and the offline id has its own value type. They are only ever formatted, so the element type is irrelevant, and I keep the same "_{0}" format call. A null value still yields a bare underscore, as it does now, and numbers or other formattable values come out the same way as before.

For the filter method I keep the nested loops as they are and collect into a list of objects instead of appending to a builder. The order of the tag therefore still follows the key fields of the page, and a field with several matching filters still contributes each of them. Pulling the loops out into a method of their own would move a lot of lines without removing any duplication, so I leave them in place.

The one trap is the page name. GetCardTagNameByCard starts its builder with the page name and then runs Replace over the whole thing, so a "%" in the name becomes a space too. The filter method and the list item overload that takes a page add the name afterwards through String.Format, so there the "%" survives. That is an inconsistency, but resolving it would change tags, which is not wanted here. The card method therefore applies Replace to the name and tail together, with a comment saying so. Running it over a tail that has already been cleaned changes nothing, and concatenation treats a null name as empty, just as the StringBuilder constructor does.

Take a card on page "Item" with keys "10%A" and "5" and no offline id. The present code builds "Item_10%A_5" and then replaces, giving "Item_10 A_5". With the helper the tail is "_10 A_5" and the result is again "Item_10 A_5"; with withoutPage set, both give "_10 A_5". If the same card has an offline id whose value prints as 42, both give "Item_42" and the keys play no part.

Now take a page named "A%B" with the single key value "1000". Through filters the present result is "A%B_1000", because only the builder's content is cleaned, and the new code also puts the untouched name in front of a cleaned tail. Through a card, the present result is "A B_1000", and the new code matches that because it cleans the joined string. An empty set of keys gives an empty tail in every variant, so the tag is then just the page name, or nothing where no name is asked for.

A test should pin those results across all three sources: several keys in order, a key containing "%", an offline id taking precedence, no keys at all, and the differing treatment of "%" in the page name. It is also worth checking that a list item with an offline id is never asked for its keys. No signature that callers use changes, so nothing else in the program has to move with this.

@@ -30,11 +30,11 @@
         /// </summary>
         public static string GetCardTagNameByFilters(Card.Card card, Page page, IList<FilterCriteria> predefinedFilters)
         {
-            StringBuilder builder = new StringBuilder();
+            IList<object> values = new List<object>();
             // An offline id replaces every key value in the tag.
             if (card != null && card.OfflineCardId != null)
             {
-                builder.AppendFormat("_{0}", card.OfflineCardId.Value);
+                values.Add(card.OfflineCardId.Value);
             }
             else
             {
@@ -49,13 +49,12 @@
                     {
                         if (filterCriteria.Field == field)
                         {
-                            builder.AppendFormat("_{0}", filterCriteria.FieldValue.GetReal());
+                            values.Add(filterCriteria.FieldValue.GetReal());
                         }
                     }
                 }
             }
-            builder.Replace("%", " ");
-            return String.Format("{0}{1}", page.Name, builder);
+            return String.Format("{0}{1}", page.Name, GetTagSuffix(values));
         }
 
         /// <summary>
@@ -65,21 +64,11 @@
         public static string GetCardTagNameByCard(Card.Card card, bool withoutPage)
         {
             IList<string> keys = card.GetKeys();
-            StringBuilder builder = new StringBuilder(withoutPage ? String.Empty : card.Page.Name);
-            if (card.OfflineCardId == null)
-            {
-                foreach (string key in keys)
-                {
-                    builder.AppendFormat("_{0}", key);
-                }
-            }
-            else
-            {
-                builder.AppendFormat("_{0}", card.OfflineCardId.Value);
-            }
-
-            builder.Replace("%", " ");
-            return builder.ToString();
+            string suffix = card.OfflineCardId == null
+                ? GetTagSuffix(keys)
+                : GetTagSuffix(new[] { card.OfflineCardId.Value });
+            // Unlike in the other card tags, "%" is replaced in the page name as well.
+            return withoutPage ? suffix : (card.Page.Name + suffix).Replace("%", " ");
         }
 
         public static string GetCardTagNameByCard(Card.Card card)
@@ -93,26 +82,30 @@
         /// </summary>
         public static string GetCardTagNameByListItem(List.ListItem listItem)
         {
-            StringBuilder builder = new StringBuilder();
-            if (listItem.OfflineCardId == null)
-            {
-                foreach (string key in listItem.GetKeys())
-                {
-                    builder.AppendFormat("_{0}", key);
-                }
-            }
-            else
-            {
-                builder.AppendFormat("_{0}", listItem.OfflineCardId.Value);
-            }
-
-            builder.Replace("%", " ");
-            return builder.ToString();
+            return listItem.OfflineCardId == null
+                ? GetTagSuffix(listItem.GetKeys())
+                : GetTagSuffix(new[] { listItem.OfflineCardId.Value });
         }
 
         public static string GetCardTagNameByListItem(Page page, List.ListItem listItem)
         {
             return String.Format("{0}{1}", page.Name, GetCardTagNameByListItem(listItem));
+        }
+
+        /// <summary>
+        /// Puts "_" before each value and turns every "%" into a space. All card tags built from
+        /// keys or an offline id end with this part. Example: "10%A" and "5" give "_10 A_5".
+        /// </summary>
+        private static string GetTagSuffix<T>(IEnumerable<T> values)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (T value in values)
+            {
+                builder.AppendFormat("_{0}", value);
+            }
+
+            builder.Replace("%", " ");
+            return builder.ToString();
         }
 
         #endregion
